The rows the storage update hands to its updater can carry the wrong values. All rows share one input array, so when parallelism wraps the updater in a threaded modifier, a row still waiting to be written can be overwritten by the next row. A row the update function does not mark for modification keeps the previous row's modified values. The row the update function returns is ignored, so changes made in a returned row are lost. Each input should hold only its own row's key and modified values.

The per-row work of the storage update happens in UpdateRowFunction, which UpdateStorage installs as RowFunction before calling the inherited Process. It fills a single object array, m_ModiferInput. That array is sized once in UpdateStorage to the modified plus key column count, and the function returns the same array for every row. The field's own comment says so. For each row the key slots are refilled from the fetched values through m_FetchToPkMapper. The caller's update algorithm is then invoked. Only when it reports NxRowFuncResult.Modify are the modified slots refilled from the fetched values through m_FetchToModifiedMapper.

I see three separate ways this hands the updater wrong data. All three come from building the row in a shared, partly refreshed buffer.

The first is sharing itself. When UseParallelism is set, UpdateStorage wraps the updater in a CxThreadModifier. That type probably hands rows to another thread and does not write them synchronously. If it queues the array it receives, every queued entry is the same object. By the time the writer thread reads an entry, the row function may already have overwritten it with a later row's key and values. So rows can be written twice, or skipped, or written with the wrong key. Even without threading, any consumer that keeps a reference to a returned row sees it change under it.

The second is stale modified slots. For a row the algorithm does not mark as Modify, the key slots get this row's key, but the modified slots keep whatever the last modified row put there. The doc comment on UpdateRowFunction states this openly. If Process ever forwards such a row, that row's key gets paired with another row's values, which silently corrupts data. Process probably only forwards Modify rows, but the returned array should still not mix two rows.

The third is the discarded return value. DxRowFunction returns an object array. UpdateRowFunction is itself a DxRowFunction and uses that return to deliver its result, so returning the new row is clearly the delegate's convention. Yet the call m_UpdateAlgorithm(fetchedVals, out result) throws the returned array away, and the modified values are always mapped from fetchedVals. An update algorithm that follows the convention and returns a new row, without mutating its input in place, has its changes dropped. The updater then writes back the original values.

A small example shows all three. Say fetchedColumns is [ID, Name], modifiedColumns is [Name] and pkColumns is [ID], so the buffer holds [Name, ID]. The rows are (1, "a") and (2, "b"). For the first row the algorithm returns a new array (1, "A") with Modify. For the second it returns Skip. Today the first call yields ["a", 1], because the returned "A" is ignored. The second call overwrites the same array to ["a", 2]. Row 2 now carries row 1's name, and if the first result is still queued in a threaded modifier, it reads ["a", 2] too. After the fix the first call yields a fresh ["A", 1] and the second a separate ["b", 2].

The fix is to give every row its own input array. Ideas like copying the buffer inside Process or adding locking to the threaded modifier would put the burden on code that only receives the rows. The cleanest owner of the row's shape is the row function. I am replacing m_ModiferInput with a stored slot count, m_ModifierInputLength, which UpdateStorage sets from the same modifiedColumns.Count + pkColumns.Count expression it uses today. UpdateRowFunction then allocates a new array of that length per row. Allocating a small array per row costs little next to the write the row triggers. I am not reusing a pool of arrays, because the threaded modifier's queue depth is not known here.

For the modified slots, I am mapping the row's own values through m_FetchToModifiedMapper before calling the algorithm, so every row starts with its current stored values. If the algorithm reports Modify, I map again, this time from the array it returned. If it returned null, I fall back to fetchedVals, so algorithms that mutate the input in place and return nothing useful keep working exactly as now. Mapping before the call matters: an in-place algorithm that edits fetchedVals but does not report Modify must not leak its edits into a row that is not meant to change. The early mapping only protects that case if the mapper returns a new array and not a view of its input. That is probably so, given how its result is copied with CopyTo, but it still has to be checked.

The key values are taken from fetchedVals before the algorithm runs, which is also the order today. An algorithm that touches key columns therefore cannot redirect the update to another record. I am keeping that order deliberately.

The shape of the result does not change: modified values first, then key values, in the same order as ReturnedColumns. That block in UpdateStorage stays as it is. ResultType, the remapper, the rollback on failure and the closing in the finally block are all untouched. The only difference a caller of UpdateStorage notices is that rows marked Modify by a returning algorithm are now written with the returned values, and that threaded updates no longer mix rows. The runner that builds this class and calls UpdateStorage passes nothing that depends on the shared buffer.

Several comments become false and need fixing. The file header should say that each row gets its own input array. The field comment about reusing the buffer goes away along with the field. The example comment about the 3-slot buffer should describe the per-row array. The doc comment on UpdateRowFunction currently promises the stale-value behaviour and has to be rewritten to describe the new rules.

Edge cases: with zero modified columns the array holds only key slots, and the modified mapper returns an empty array that copies nothing. If the algorithm returns an array shorter than the fetched row, the mapper will probably fail, as it would on any malformed row. I am not adding a special check, because the algorithm's contract is to return a fetched-shaped row.

A test should pin down several things. Two consecutive rows must produce two distinct array instances, with each instance's contents unchanged after the next call. A non-Modify row must carry its own modified values and never the previous row's. An algorithm that returns a new row with Modify must have its returned values in the modified slots. An algorithm that returns null and edits in place must still see its edits written. The key slots must hold the original key even if the algorithm changes it.

@@ -4,8 +4,9 @@
  * and writes through an updater opened on StorageConnection. UpdateStorage stores the per-call
  * state and installs UpdateRowFunction as RowFunction before handing the reader, updater and
  * remapper to the inherited Process. Each updater input holds the modified values followed by the
- * primary-key values, in the same order as ReturnedColumns. The updater is rolled back unless
- * Process returns normally, and everything opened is closed.
+ * primary-key values, in the same order as ReturnedColumns. Every row gets its own input array,
+ * so rows queued by a threaded updater are never overwritten by later ones. The updater is
+ * rolled back unless Process returns normally, and everything opened is closed.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,10 @@
     DxRowRemapFunction m_FetchToModifiedMapper;
     DxRowRemapFunction m_FetchToPkMapper;
     /// <summary>
-    /// Reused buffer of modified plus key slots; UpdateRowFunction returns this same array for
-    /// every row.
+    /// Number of modified plus key slots in each updater input; UpdateRowFunction allocates a
+    /// new array of this length for every row.
     /// </summary>
-    object[] m_ModiferInput;
+    int m_ModifierInputLength;
 
     public int CommandTimeout {
       get {
@@ -90,9 +91,9 @@
 
         m_FetchedColumns      = fetchedColumns;
         m_ModifiedColumns     = modifiedColumns;
-        // Example: 2 modified and 1 key column give a 3-slot buffer, with the key value at index
-        // 2.
-        m_ModiferInput        = new object[modifiedColumns.Count + pkColumns.Count];
+        // Example: 2 modified and 1 key column give a 3-slot input per row, with the key value at
+        // index 2.
+        m_ModifierInputLength = modifiedColumns.Count + pkColumns.Count;
         m_UpdateAlgorithm     = updateAlgorithm;
         m_FetchToModifiedMapper = GetColumnMapper(fetchedColumns, modifiedColumns);
         m_FetchToPkMapper       = GetColumnMapper(fetchedColumns, pkColumns);
@@ -126,18 +127,25 @@
     }
 
     /// <summary>
-    /// Key slots are refilled for every row, but modified slots are overwritten only when the row
-    /// function reports Modify. Other rows return whatever modified values the buffer already held.
+    /// Builds a new updater input for every row. Key slots always hold the row's key as fetched,
+    /// before the row function runs. Modified slots hold the row's own fetched values, and are
+    /// replaced by the values of the row the row function returns (or of fetchedVals when it
+    /// returns null) only when it reports Modify.
     /// </summary>
     object[] UpdateRowFunction(object[] fetchedVals, out NxRowFuncResult result) {
+      object[] modifierInput = new object[m_ModifierInputLength];
       object[] pkValues = m_FetchToPkMapper(fetchedVals);
-      pkValues.CopyTo(m_ModiferInput, m_ModifiedColumns.Count);
-      m_UpdateAlgorithm(fetchedVals, out result);
+      pkValues.CopyTo(modifierInput, m_ModifiedColumns.Count);
+      object[] modifiedValues = m_FetchToModifiedMapper(fetchedVals);
+      object[] updatedVals = m_UpdateAlgorithm(fetchedVals, out result);
       if (result == NxRowFuncResult.Modify) {
-        object[] modifiedValues = m_FetchToModifiedMapper(fetchedVals);
-        modifiedValues.CopyTo(m_ModiferInput, 0);
+        if (updatedVals == null) {
+          updatedVals = fetchedVals;
+        }
+        modifiedValues = m_FetchToModifiedMapper(updatedVals);
       }
-      return m_ModiferInput;
+      modifiedValues.CopyTo(modifierInput, 0);
+      return modifierInput;
     }
 
     /// <summary>
